An uplink component carrier can only be configured from code one property at a time. If the instrument refuses a value halfway through, the carrier is left with a mix of old and new settings, and the caller has to work out what to put back.

Callers should be able to read all of a carrier's own settings as one set and apply such a set in one step. If any value is refused, the previous settings should be put back and the original error should reach the caller. PRACH settings stay outside the set. Existing members keep working as they do.

The carrier class exposes its settings as independent properties. Detection shows the pattern: its getter and setter each make a single call to Core with attribute number 6472, and nothing in that accessor knows about any other setting. The other carrier properties probably follow the same shape. That is fine for changing one value, but there is no notion of a carrier configuration as a whole.

The trouble shows when several values belong together. Suppose a carrier has a CenterFrequency of 3.5e9 and a CellID of 1, and a test wants 4e9, a different Bandwidth and a CellID of 2. Today the caller assigns the properties in turn. If the frequency is accepted and the bandwidth is refused, the carrier sits at 4e9 with its old bandwidth and still has CellID 1. Nobody asked for that state, and only a caller who read the old values beforehand can undo it.

The one grouped operation near this code that sets values is LoadSignalDescription, which takes a file name and, by its summary, sets the applicable instrument properties. It needs a file to exist first, so it does not help a program that computes its values, and one that wants to return to the configuration it found a moment ago has to save that to a file with SaveSignalDescription beforehand. I leave it alone and add a route that works with values held in memory.

I want two operations. ReadSettings returns a plain object with the eight values the carrier owns, and ApplySettings takes such an object. Changing only some values then means reading, altering those members and applying the result. I considered one method with eight parameters, but two of the frequency values are offsets of type double sitting beside a center frequency of the same type, and it would be easy to swap them in a call. Named members avoid that. They also make the result of a read directly usable as the input of a later apply.

The existing carrier interface is declared elsewhere, and adding members to it would break any other implementation of it. So I put the two operations on a small interface of their own, which the carrier class also implements. A caller holding the present interface type has to cast to the new one. That is a little less convenient, but it is compatible, and the existing contract can absorb the members later if that turns out to be wanted.

For the apply step I prefer an ordered list of writes to one long run of assignments. CreateSettingWrites turns a settings object into eight actions, always in the same order. Building it twice, once from the requested settings and once from what was just read, gives two arrays in which position n concerns the same property. Undoing then needs only the index at which things went wrong, with no bookkeeping per property.

The order deserves some thought. The frequency range and center frequency go first, then Bandwidth, because the permitted bandwidths probably depend on where the carrier sits. CellID, PowerClass and the two offsets follow. Detection goes last, because its summary says it decides between automatically determined parameters and manually defined ones, so I want the manual values in place before the mode changes. This order still has to be checked against an instrument, particularly for a carrier that starts out in automatic detection.

Each write also has to be followed by a status check, otherwise a refusal could surface several settings later and the index would point at the wrong property. WriteSetting runs the action and then calls Core.CheckStatus, unless Core.Simulating is true. The Core setter may already check by itself; in that case the second check is redundant but should do no harm. One limit remains: an error already pending on the instrument before the call could be blamed on the first write. The result is still a restored carrier and a visible error.

On failure I walk back from the failing index to zero, including the failing setting itself, since a refused write may still have had some effect. Going backwards matters. If a new frequency made a new bandwidth possible, restoring the old frequency first could clash with the new bandwidth, whereas undoing the newest change first passes through combinations that were accepted on the way in. Settings after the failing index were never written, so they are not touched.

In the example above, Bandwidth is at index 2. When it is refused, the loop restores indexes 2, 1 and 0, which covers Bandwidth, CenterFrequency and DeploymentFrequencyRange. The frequency returns to 3.5e9, and CellID stays at 1 because index 3 was never reached. The caller receives the same bandwidth error as the reason. If nothing is refused, all eight writes go through and the undo array is simply dropped.

Restoring can fail too, for instance when the connection is gone. Each undo write therefore has its own try and catch, so that one failure does not stop the remaining ones, and the bare throw afterwards passes on the first exception. The secondary errors are lost, which I accept because the first refusal is the one that explains what happened. It does mean the promise is a best effort, so the documentation of ApplySettings should say so instead of claiming an absolute guarantee.

A null settings object needs explicit treatment. The actions read their values only when they run, so without a check a null would fail inside the first write and trigger a pointless restore. Throwing ArgumentNullException before anything is read keeps the instrument out of it. The initial ReadSettings also sits before the try block: if reading fails, nothing has been written and there is nothing to undo.

PRACH hangs off the carrier as an object of its own with its own settings. Including it would mean describing another class's properties here, so I leave it out and say so in the remark on that property, where someone would otherwise assume it is covered. The settings class itself stays a simple holder whose members carry the same names and types as the carrier properties.

A test should use a Core substitute, if one can be arranged, that records writes and refuses a chosen one. The cases worth pinning down are a successful apply followed by a read that returns equal values, a refusal at index 0, a refusal in the middle and a refusal at Detection. For each refusal it should check the reverse order of the undo writes, the absence of writes beyond the failing index and the identity of the exception. One further case should make an undo write fail and confirm that the rest still run, and another should confirm that null causes no instrument traffic.

@@ -4,9 +4,20 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>Reads and applies the settings of one uplink component carrier as a group.</summary>
+	public interface ITalriNoNR5GUplinkComponentCarrierSettingsAccess
+	{
+		/// <summary>Reads the current settings of this carrier.</summary>
+		TalriNoNR5GUplinkComponentCarrierSettings ReadSettings();
+
+		/// <summary>Applies all settings, or tries to put the previous ones back if one is refused.</summary>
+		/// <param name="settings">Settings to apply.</param>
+		void ApplySettings(TalriNoNR5GUplinkComponentCarrierSettings settings);
+	}
+
 	/// <summary>Represents TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier coupled with Repeated Capability CC.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier : ITalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier : ITalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier, ITalriNoNR5GUplinkComponentCarrierSettingsAccess, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Holds the PRACH object once it has first been read.
@@ -14,7 +25,7 @@
 		private ITalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrierPRACH _talriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrierPRACH;
 		
 		/// <summary>Gets the PRACH.</summary>
-		/// <remarks>Supports Selector: Yes</remarks>
+		/// <remarks>Supports Selector: Yes. PRACH settings are not covered by ReadSettings and ApplySettings.</remarks>
 		public ITalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrierPRACH PRACH
 		{
 			// Created on first read and cached, with this carrier as parent, so PRACH settings act
@@ -40,6 +51,7 @@
 		/// </remarks>		
 		public AutoManual Detection
 		{
+			// ApplySettings writes this one last, after the manually defined values.
 			get { return Core.GetAttributeEnum<AutoManual>(this, 6472); }
 			set { Core.SetAttributeEnum<AutoManual>(this, 6472, value); }
 		}
@@ -136,6 +148,34 @@
 		/// <remarks> Warning - This would generally be accessed internally, but is exposed for advanced use scenarios.</remarks>
 		internal Core Core { get; set; }
 
+		/// <summary>Lists the writes that bring this carrier to the given settings, in the order they are sent.</summary>
+		private Action[] CreateSettingWrites(TalriNoNR5GUplinkComponentCarrierSettings settings)
+		{
+			// The order is the same for every settings object, so equal positions in two lists
+			// concern the same property. ApplySettings relies on this to undo its writes.
+			return new Action[]
+			{
+				() => DeploymentFrequencyRange = settings.DeploymentFrequencyRange,
+				() => CenterFrequency = settings.CenterFrequency,
+				() => Bandwidth = settings.Bandwidth,
+				() => CellID = settings.CellID,
+				() => PowerClass = settings.PowerClass,
+				() => ComponentCarrierGeneralFrequencyOffset = settings.ComponentCarrierGeneralFrequencyOffset,
+				() => GeneralMCFrequencyOffset = settings.GeneralMCFrequencyOffset,
+				() => Detection = settings.Detection
+			};
+		}
+
+		/// <summary>Performs one write and brings up any error it causes.</summary>
+		private void WriteSetting(Action write)
+		{
+			write();
+			if (!Core.Simulating)
+			{
+				Core.CheckStatus();
+			}
+		}
+
 		/// <summary>Prevents a default instance of the TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier class from being created.</summary>
 		internal TalriNoNR5GUplinkConfigurationPhysicalSettingsComponentCarrier(IRepCapValue parent, Core core)
 		{
@@ -152,6 +192,62 @@
 		}
 
 		#endregion
+		
+		/// <summary>Reads the current settings of this carrier, without those of PRACH.</summary>
+		/// <returns>A new object that can be changed and passed to ApplySettings.</returns>
+		public TalriNoNR5GUplinkComponentCarrierSettings ReadSettings()
+		{
+			return new TalriNoNR5GUplinkComponentCarrierSettings
+			{
+				Bandwidth = Bandwidth,
+				Detection = Detection,
+				DeploymentFrequencyRange = DeploymentFrequencyRange,
+				CellID = CellID,
+				PowerClass = PowerClass,
+				CenterFrequency = CenterFrequency,
+				ComponentCarrierGeneralFrequencyOffset = ComponentCarrierGeneralFrequencyOffset,
+				GeneralMCFrequencyOffset = GeneralMCFrequencyOffset
+			};
+		}
+		
+		/// <summary>Applies all settings to this carrier in one step.</summary>
+		/// <remarks>If a setting is refused, the previous values are put back as far as the instrument accepts them, and the first error is thrown.</remarks>
+		/// <param name="settings">Settings to apply.</param>
+		public void ApplySettings(TalriNoNR5GUplinkComponentCarrierSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			
+			// The previous values are read before the first write, so a failed read changes nothing.
+			Action[] undo = CreateSettingWrites(ReadSettings());
+			Action[] writes = CreateSettingWrites(settings);
+			int current = 0;
+			try
+			{
+				for (; current < writes.Length; current++)
+				{
+					WriteSetting(writes[current]);
+				}
+			}
+			catch (Exception)
+			{
+				// Undo newest first, starting with the refused setting itself.
+				for (; current >= 0; current--)
+				{
+					try
+					{
+						WriteSetting(undo[current]);
+					}
+					catch (Exception)
+					{
+						// Keep restoring the rest; the first error is the one to report.
+					}
+				}
+				throw;
+			}
+		}
 		
 		/// <summary>Loads data from file and sets the applicable instrument properties.</summary>
 		/// <param name="fileName">Fully qualified file name.</param>
@@ -196,4 +292,17 @@
 		}
 
 	}
+
+	/// <summary>Holds the settings of one uplink component carrier. Each property carries the value of the carrier property of the same name.</summary>
+	public class TalriNoNR5GUplinkComponentCarrierSettings
+	{
+		public NRBandwidth Bandwidth { get; set; }
+		public AutoManual Detection { get; set; }
+		public Deployment DeploymentFrequencyRange { get; set; }
+		public int CellID { get; set; }
+		public NR5GULPowerClass PowerClass { get; set; }
+		public double CenterFrequency { get; set; }
+		public double ComponentCarrierGeneralFrequencyOffset { get; set; }
+		public double GeneralMCFrequencyOffset { get; set; }
+	}
 }
